The stardust grass tile sways as one rigid piece. All 1100 blades sit in a single mesh on a single transform, so the whole 2 by 2 patch tilts in lockstep. The blades near the tile edge also move furthest, and their bases probably lift off the ground. The grass should read as wind moving through it: neighbouring parts of the tile should sway slightly out of step, and each part should pivot near its own ground rather than about the tile centre. Blade layout, sparkles and the random sequence for a given seed must stay as they are today.

Today StardustGrass builds all of its blades into three flat lists (v, u, t) and a single sparkle list. It mirrors them into back faces and turns them into one mesh. That mesh goes on a single "Blades" child at the root origin, and a single SwayParts entry is registered for it with amplitude (1.2, 1.2), period 5 and one random phase. The tip sparkles are parented to the same transform. A comment in the code already names the consequence: the whole blade mesh is one transform, so the patch sways as a single piece.

That single piece produces two visible problems. First, every blade moves in perfect unison, which looks like a rug being tilted rather than grass in wind. Second, the pivot is the tile centre. If SwayParts rotates its transform about the transform origin by a small angle, which is probably what it does, then the offset scales with distance from that origin. A blade base at x = 0.99 rises or sinks by roughly 0.99 × sin(1.2°) ≈ 0.021. That is a third of the shortest blade height of 0.06, so edge blades visibly float or sink while centre blades stay put.

I want to cut the tile into a 3 by 3 grid of patches. Each patch gets its own mesh, its own transform placed at the patch's ground centre, its own sway entry and its own sparkle set. Rotating about a patch centre keeps every blade base within about a third of a metre of its pivot along each axis. The same 1.2 degrees then moves a base by roughly 0.007 at most per axis instead of 0.021. Giving each patch a different phase makes a slow wave roll across the tile.

The phase is the part I have to handle carefully. The file header warns that every draw goes through the passed System.Random in a fixed order, so any extra draw shifts everything after it. I keep exactly one Rnd(rng, 0f, 6f) draw, at the same point in the sequence as today: after the blade loop, with no draws in between, because building meshes consumes none. Each patch then offsets that shared phase deterministically by its centre, adding centre.x × 1.1 + centre.z × 0.6. So for a given seed the clump positions, blade shapes, sparkle sizes and sparkle colours are bit-for-bit the same draws as before. Only the grouping and the motion change. The emitter setup and the snap points come after and draw nothing from rng here.

Assigning a blade to a patch uses its clamped base p. The index along one axis is Mathf.FloorToInt((x + 1) × 0.5 × cells), clamped to 0..cells-1. Because p is already clamped to ±0.99, the raw value for cells = 3 lies between 0.015 and 2.985, so the clamp is only a safety net. The patch index is ix × cells + iz, and the patch centre is (-1 + (ix + 0.5) × 2/cells, 0, -1 + (iz + 0.5) × 2/cells). I compute top and tip from the world-space p as now, then subtract the centre from p, top and tip together. The vertices and the sparkle position become local to the patch transform, and the blade shape itself is unchanged.

Take a blade whose clamped base lands at (0.5, 0, -0.8). Today it goes into the single mesh at exactly that position, and its pivot is 0.94 away at the origin. Under the new code the x index is floor(1.5 × 1.5) = floor(2.25) = 2 and the z index is floor(0.2 × 1.5) = floor(0.3) = 0. That gives patch 6, centred at about (0.667, 0, -0.667). The blade is stored at about (-0.167, 0, -0.133) under a "Blades" transform placed at that centre, so its world position is the same. That patch sways with phase φ + 0.733 − 0.4 = φ + 0.333. The opposite corner patch at (-0.667, 0, 0.667) sways with φ − 0.733 + 0.4 = φ − 0.333, and the centre patch keeps φ exactly.

The back-face step currently lives inline: half and n are captured before the lists grow, vertices are duplicated, and triangles are re-added with the second and third indices swapped. It now has to run once per patch, so I move it, along with the mesh creation, into a small helper that takes the three lists and a mesh name. Each patch mesh keeps the existing name "renreren_stardust_grass" and uses the same SetVertices, SetUVs, SetTriangles, RecalculateNormals and RecalculateBounds order. Normals are still derived after the triangles are set. The old comment that quotes 5500 vertices and 9900 indices describes the single mesh, so it has to go. Those totals now hold only summed across patches.

I also need two tiny helpers, one for the per-axis patch index and one for the patch centre, because both the blade loop and the build loop need the same mapping. Keeping them separate from StardustGrass keeps the loop readable. The header comment that says HexPanes and StardustGrass build their own two-sided meshes stays true, but I extend it to mention that the grass is a grid of separately swaying patches. The comment about the single transform is replaced by one describing the per-patch pivot and phase.

I considered two alternatives. One is a shader-side wind, but that would need a different grass material, and GrassBladeMaterial belongs to another part of the program. The other is one transform per blade or per clump, which would mean 1100 or 150 SwayParts entries and renderers; far too heavy for a decorative floor tile. A 3 by 3 grid costs nine renderers and nine sway entries, which still reads as a travelling gust. I call GrassBladeMaterial once and share the result across all nine renderers, as the single renderer did before.

There are a few edge cases. With 150 clumps spread over ±0.93, a 0.667-wide patch is essentially never empty, but a patch with no vertices is skipped rather than given an empty mesh. A patch with no sparkles skips the Points call, so Points is never handed an empty list. The total sparkle count stays 79, since the i % 14 rule is unchanged, and blades that lean or are jittered across a patch border simply stay with the patch their base falls in. The child transforms keep the name "Blades", in case anything looks them up by name. The motes emitter, its 1.9 by 1.9 box and the eight snap points are untouched.

Callers see no signature change. Both dispatch switches call StardustGrass(root, …, rng) exactly as before. The root still gets exactly one SwayParts component, now holding nine entries instead of one.

A test should build the piece twice from the same seed and compare results. The summed vertex count over all patch meshes should be 11000 and the summed index count 19800. The world positions of every vertex, the patch origin plus the local position, should match a reference that uses the old single-mesh layout. There should be 79 tip sparkles in total. The rng state after StardustGrass returns should be identical to what the current code leaves behind. It is also worth checking that no patch transform sits at the origin except the centre patch, and that the nine sway phases differ.

@@ -4,7 +4,8 @@
  * and a vine arch. Each builder creates child transforms, renders meshes on them, and hands arrays
  * of those transforms to behaviour components (LotusBloom, RadiateRings, SwayParts) that animate
  * them. Hexagon supplies the corner points for the lantern caps, rods and HexPanes. HexPanes and
- * StardustGrass build their own two-sided meshes. Every random draw shown here goes through the
+ * StardustGrass build their own two-sided meshes, the grass as a grid of separately swaying
+ * patches. Every random draw shown here goes through the
  * passed System.Random in a fixed order, so adding, removing or reordering a draw shifts every
  * later value in the same piece.
  */
@@ -315,8 +316,13 @@
         /// Stardust grass: ground-hugging blades with sparkle tips and twinkling motes.
         private static void StardustGrass(GameObject root, Color main, Color accent, System.Random rng)
         {
-            var v = new List<Vector3>(); var t = new List<int>(); var u = new List<Vector2>();
-            var pts = new List<Pt>();
+            // The tile is cut into cells by cells patches. Each patch keeps its own vertex,
+            // triangle, uv and sparkle lists, in coordinates local to the patch's ground centre.
+            const int cells = 3;
+            int count = cells * cells;
+            var v = new List<Vector3>[count]; var t = new List<int>[count]; var u = new List<Vector2>[count];
+            var pts = new List<Pt>[count];
+            for (int c = 0; c < count; c++) { v[c] = new List<Vector3>(); t[c] = new List<int>(); u[c] = new List<Vector2>(); pts[c] = new List<Pt>(); }
             var clumps = new List<Vector3>();
             // The 150 clump centres lie within plus or minus 0.93 on both axes.
             for (int i = 0; i < 150; i++)
@@ -337,33 +343,41 @@
                 var fwd = new Vector3(-Mathf.Sin(ang), 0f, Mathf.Cos(ang)) * h * Rnd(rng, 0.15f, 0.45f);
                 var top = p + Vector3.up * h * 0.55f + fwd * 0.35f;
                 var tip = p + Vector3.up * h + fwd;
-                int b = v.Count;
+                // The blade belongs to the patch its base falls in, and its points are stored
+                // relative to that patch's centre so the patch can pivot about its own ground.
+                int cell = GrassCell(p.x, cells) * cells + GrassCell(p.z, cells);
+                var o = GrassCellCentre(cell, cells);
+                p -= o; top -= o; tip -= o;
+                var cv = v[cell]; var cu = u[cell];
+                int b = cv.Count;
                 // There are five vertices per blade: two base corners, two mid corners narrowed to
                 // 70% at 55% of the height, and the tip.
-                v.Add(p - side); v.Add(p + side); v.Add(top - side * 0.7f); v.Add(top + side * 0.7f); v.Add(tip);
-                u.Add(new Vector2(0, 0)); u.Add(new Vector2(1, 0)); u.Add(new Vector2(0, 0.55f)); u.Add(new Vector2(1, 0.55f)); u.Add(new Vector2(0.5f, 1));
+                cv.Add(p - side); cv.Add(p + side); cv.Add(top - side * 0.7f); cv.Add(top + side * 0.7f); cv.Add(tip);
+                cu.Add(new Vector2(0, 0)); cu.Add(new Vector2(1, 0)); cu.Add(new Vector2(0, 0.55f)); cu.Add(new Vector2(1, 0.55f)); cu.Add(new Vector2(0.5f, 1));
                 // Two triangles make the lower quad and the third closes the tip.
-                t.AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3, b + 2, b + 4, b + 3 });
+                t[cell].AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3, b + 2, b + 4, b + 3 });
                 // Every 14th blade (0, 14, ..., 1092) gets a tip sparkle, which makes 79 in all.
-                if (i % 14 == 0) pts.Add(new Pt(tip, Rnd(rng, 0.03f, 0.05f), 0, 1.3f, 1f, 0f).WithColor(rng.NextDouble() < 0.5 ? accent : main));
-            }
-            // half and n are captured before the lists grow. For 1100 blades they are 5500
-            // vertices and 9900 indices.
-            int half = v.Count, n = t.Count;
-            for (int i = 0; i < half; i++) { v.Add(v[i]); u.Add(u[i]); }
-            // Back faces reuse the duplicated vertices with the second and third indices swapped,
-            // so the grass shows from both sides with unaveraged normals.
-            for (int i = 0; i < n; i += 3) { t.Add(t[i] + half); t.Add(t[i + 2] + half); t.Add(t[i + 1] + half); }
-            var m = new Mesh { name = "renreren_stardust_grass" };
-            m.SetVertices(v); m.SetUVs(0, u); m.SetTriangles(t, 0);
-            m.RecalculateNormals(); m.RecalculateBounds();
-            var blades = Child(root.transform, "Blades", Vector3.zero, Quaternion.identity);
-            Render(blades, m, CosmosAssets.GrassBladeMaterial(main));
-
-            // The whole blade mesh is one transform, so the patch sways as a single piece.
-            root.AddComponent<SwayParts>().Add(blades, new Vector2(1.2f, 1.2f), 5f, Rnd(rng, 0f, 6f));
-            // The sparkles are parented to the blades so they move with the sway.
-            Points(blades, "Tips", CosmosAssets.Sparkle0Mat, pts, 0.05f, null);
+                if (i % 14 == 0) pts[cell].Add(new Pt(tip, Rnd(rng, 0.03f, 0.05f), 0, 1.3f, 1f, 0f).WithColor(rng.NextDouble() < 0.5 ? accent : main));
+            }
+            var sway = root.AddComponent<SwayParts>();
+            var grassMat = CosmosAssets.GrassBladeMaterial(main);
+            // A single phase draw is shared by the whole tile, so the random sequence is unchanged.
+            // Each patch offsets it by its centre, so a gust rolls across the tile instead of
+            // every blade moving together.
+            float phase = Rnd(rng, 0f, 6f);
+            for (int c = 0; c < count; c++)
+            {
+                // A patch that caught no blades gets no transform.
+                if (v[c].Count == 0) continue;
+                var centre = GrassCellCentre(c, cells);
+                var blades = Child(root.transform, "Blades", centre, Quaternion.identity);
+                Render(blades, TwoSidedMesh("renreren_stardust_grass", v[c], u[c], t[c]), grassMat);
+                // Each patch pivots about its own ground centre, so blade bases stay close to the
+                // ground while it sways.
+                sway.Add(blades, new Vector2(1.2f, 1.2f), 5f, phase + centre.x * 1.1f + centre.z * 0.6f);
+                // The sparkles are parented to their patch so they move with its sway.
+                if (pts[c].Count > 0) Points(blades, "Tips", CosmosAssets.Sparkle0Mat, pts[c], 0.05f, null);
+            }
             var motes = Emitter(root.transform, "Motes", new Vector3(0f, 0.15f, 0f), Quaternion.identity, CosmosAssets.Sparkle0Mat,
                 24, 3f, R(4f, 6f), R(0.03f, 0.05f), loop: true);
             // The 1.9 by 1.9 emission box roughly covers the 2 by 2 patch of blades.
@@ -376,6 +390,35 @@
             // the centre.
             foreach (float xx in new[] { -1f, 0f, 1f }) foreach (float zz in new[] { -1f, 0f, 1f })
                     if (xx != 0f || zz != 0f) Snap(root.transform, new Vector3(xx, 0f, zz));
+        }
+
+        /// Column or row index of the grass patch that coordinate x falls in, for the 2 by 2
+        /// tile split into cells patches per side.
+        private static int GrassCell(float x, int cells)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt((x + 1f) * 0.5f * cells), 0, cells - 1);
+        }
+
+        /// Ground centre of grass patch index cell, where cell = ix * cells + iz.
+        private static Vector3 GrassCellCentre(int cell, int cells)
+        {
+            float size = 2f / cells;
+            return new Vector3(-1f + (cell / cells + 0.5f) * size, 0f, -1f + (cell % cells + 0.5f) * size);
+        }
+
+        /// Appends a copy of every vertex and every triangle with reversed winding, then builds
+        /// the mesh, so blades show from both sides with unaveraged normals.
+        private static Mesh TwoSidedMesh(string name, List<Vector3> v, List<Vector2> u, List<int> t)
+        {
+            // half and n are captured before the lists grow.
+            int half = v.Count, n = t.Count;
+            for (int i = 0; i < half; i++) { v.Add(v[i]); u.Add(u[i]); }
+            // Back faces reuse the duplicated vertices with the second and third indices swapped.
+            for (int i = 0; i < n; i += 3) { t.Add(t[i] + half); t.Add(t[i + 2] + half); t.Add(t[i + 1] + half); }
+            var m = new Mesh { name = name };
+            m.SetVertices(v); m.SetUVs(0, u); m.SetTriangles(t, 0);
+            m.RecalculateNormals(); m.RecalculateBounds();
+            return m;
         }
 
         /// Starvine trellis: two stone posts under a keystone arch, wrapped in spiral
